Gb2312ToHexString fixes its output at len bytes by cutting the hex text at len*2 digits. When a Chinese character sits on that boundary, only its first byte survives. The card field then ends with a broken half-character that readers show as garbage.

The length limit should drop any character that does not fit whole and pad the space with zeros, so stored text always decodes cleanly.

Gb2312ToHexString first encodes each character and appends its hex digits to temp. Characters in the U+4E00 to U+9FA5 range go through Encoding.Default, and the rest go through ASCII. Only after the loop does it force the length: anything over len*2 digits is cut with Substring, and anything shorter is padded with '0'. The cut counts hex digits and ignores where one character ends and the next begins. A Chinese character takes two bytes under a GBK code page, and more under others. If it straddles position len*2, the field keeps a lead byte with no trail byte. The existing comment admits this ("which can split a multi-byte character"), but for ETC card text it is a real defect. A reader that decodes the field will either misread the last character or pair the orphaned lead byte with the zero padding.

The simplest fix is to make the length decision per character, while the bytes of that character are still grouped. Inside the loop I collect the character's hex in a local charHex first. If temp.Length + charHex.Length would exceed len * 2, I stop. Otherwise I append it. After the loop only padding is left, because temp can no longer be longer than len*2. I considered keeping the cut after the loop and stepping it back to a character boundary. That would mean either re-decoding the hex or keeping a second list of per-character offsets. The byte grouping already exists inside the loop, so deciding there is cheaper and clearer. I also stop at the first character that does not fit, rather than skipping it and trying later shorter characters. Skipping would change the order of the text, and truncation should keep a prefix.

Some examples. For "A1" with len 4, the output is "41310000" under both versions, because no cut happens. With ASCII-only text every character is exactly two digits, so the character-wise limit lands on the same position as the old digit-wise cut. "ABCDE" with len 2 still gives "4142". The output changes only when a multi-byte character crosses the limit. Under a GBK code page, "A中" with len 2 encodes as "41D6D0" and today comes out as "41D6", which ends in half of 中. With the new lines, 中 needs four more digits, 2 + 4 > 4, so the loop stops and padding gives "4100". The result is still exactly len*2 digits, so the caller's field layout is unchanged.

Edge cases: len 0 still gives an empty string, because nothing fits and PadRight(0, '0') returns "". A negative len used to throw ArgumentOutOfRangeException from Substring, even for empty input. Now the loop breaks at once and PadRight throws the same exception type. Characters that become '?' take one byte and behave like any other ASCII character. I am not changing the Encoding.Default choice or the character-range test. The comment above the length block has to be rewritten, since its claim about splitting will no longer be true.

A test should keep the ASCII cases exactly as they are. It should also pin a case where a Chinese character crosses the boundary, and assert that the output ends in zero padding rather than a lone lead byte. The expected hex has to be built from Encoding.Default so the test does not depend on the machine's code page.

@@ -135,6 +135,7 @@
             foreach (char item in str)
             {
                 c = item;
+                string charHex = "";
 
                 // Only characters from U+4E00 to U+9FA5 go through Encoding.Default, whose code
                 // page depends on the system and runtime. Every other character takes one ASCII
@@ -145,30 +146,30 @@
                     bytes = Encoding.Default.GetBytes(c.ToString());//将汉字转换成字节
                     foreach (byte i in bytes)
                     {
-                        temp += i.ToString("X2");
+                        charHex += i.ToString("X2");
                     }
                 }
                 else
                 //Acsii码和数字
                 {
                     b = Encoding.ASCII.GetBytes(c.ToString());//将Acsii码和数字转换成byte
-                    temp += b[0].ToString("X2");
-
-                }
+                    charHex += b[0].ToString("X2");
+
+                }
+
+                // A character whose bytes no longer fit in len bytes is dropped whole, together
+                // with everything after it, so a multi-byte character is never split.
+                if (temp.Length + charHex.Length > len * 2)//超过长度则截取
+                {
+                    break;
+                }
+                temp += charHex;
             }
 
             // The result is fixed at len bytes, which is len*2 hex digits. For example, "A1" with
-            // len 4 encodes to "4131" and is padded to "41310000". Longer text is cut at len*2
-            // digits, which can split a multi-byte character.
-            if (temp.Length > (len * 2))//超过长度则截取
-            {
-                temp = temp.Substring(0, len * 2);
-            }
-            else//不超过长度则补入"0"
-            {
-                temp = temp.PadRight(len * 2, '0'); 
-
-            }
+            // len 4 encodes to "4131" and is padded to "41310000". Longer text has already been
+            // cut at the last whole character that fits, so only padding is left to do.
+            temp = temp.PadRight(len * 2, '0');//不超过长度则补入"0"
 
             return temp;
         }
